The user list control spells out the same work twice in two places. Its two constructors repeat the search modes, the event wiring and the first page load line for line and differ only in which setting form they remember. The click and double-click handlers each build the same 用户资料详情 dialog. Anyone adding a search mode, wiring a control or resizing the dialog has to remember both copies, or the control behaves differently depending on how it was opened. Each should exist once. Constructor signatures, wiring, load order and dialog must stay exactly as they are.

The control has two public constructors, one taking a FrmDeskUserSetting and one taking a FrmDeskSystemSetting, each with a FrmApplicationDesk. After InitializeComponent, both fill comboBox_search with the same four texts, store the two form references, select index 0, subscribe the same nine handlers and call BindUserList(0). The only real difference between the bodies is whether frm goes into _frmDeskUserSetting or _frmDeskSystemSetting. Everything else is a straight copy.

The copies have already drifted in one respect: the first body carries the explanations and the second has none. The note that the search texts must match the case labels in RefReshAllUserList sits only beside the first AddRange. Someone who arrives at the second constructor and changes 用户名 there gets no warning, and also has no hint that the same array exists a few lines higher up.

The same thing happens with the detail dialog. The click handler and the double-click handler both build a UC_BaseInfo from the row's EIMSID cell, create a FrmUserDialoag, set its title to 用户资料详情, give it height 510 and width 480, dock the detail control and call ShowDialog. If one copy gets a new height, the dialog changes size depending on whether the user clicks the action link or double-clicks the row, and nothing in the code would point that out.

For the constructors I want one private method, InitUserList, which takes the application desk form and does everything the two bodies share. Each constructor then does three things: it runs InitializeComponent, stores its own setting form, and calls InitUserList(frmDesk). That leaves the difference between the overloads as the only thing a reader sees in them, and the explanatory comments move to the one place where the wiring now lives.

The obvious alternative is constructor chaining, with a private constructor taking only the desk form and both public ones delegating to it. I decide against it because of ordering. A chained constructor finishes before the body of the public one starts, so BindUserList(0) would run while the setting-form field is still null. Today that field is assigned before the first load in both overloads. The load probably never looks at it, but a method called after the assignment keeps the order without my having to prove that.

Merging the two overloads into one constructor that takes a common base type is also tempting, and also wrong here. FrmDeskUserSetting and FrmDeskSystemSetting each create this control by passing themselves and the application desk, and the typed overloads decide which field gets filled. A single constructor would need a type test to recover what overload resolution gives for free. Both signatures therefore stay as they are.

InitializeComponent stays in the constructors and does not move into the shared method. That is where a Windows Forms reader expects to find it, and it has to come first in any case, since comboBox_search and the grid are used immediately afterwards. Inside InitUserList the order is the old one: items, desk reference, SelectedIndex, subscriptions, load. Selecting index 0 before subscribing SelectedIndexChanged matters, because the placeholder text in the search box is kept only if that handler is not yet attached.

One small shift does occur: the setting-form field is now assigned just before the combo items are added instead of just after. Adding four strings to a combo box does not depend on that field, and both steps still come before the index is selected and before any page is fetched. I see no way for a caller to observe the difference.

For the dialog I add ShowUserDetail, which takes a row index. I pass the index and not the account id because reading the EIMSID cell and parsing it with a default of -1 is part of what is duplicated. Passing a parsed id would leave that expression in both handlers and share only the form setup. The handlers keep their own conditions: the click still requires e.X to be above 2 and below 26, and the double-click still returns when e.RowIndex is below 0.

Take row 4 with an EIMSID cell of 123. Under the present lines, a click at e.X 10 in the action column parses 123 and opens a 480 by 510 dialog for that account, and a double-click on the same row does the same through its own copy. Under the new lines both call ShowUserDetail(4), which parses 123 and opens that same dialog. If the cell holds text that is not a number, both routes pass -1 to UC_BaseInfo before and after. At e.X 26 the click opens nothing either way, because the band test stays in the handler.

For the constructors, take a control created from the system settings form. Today its combo ends up with four entries, index 0 selected, one subscription per handler, _frmDeskSystemSetting set and _frmDeskUserSetting still null, with page 0 requested last. With InitUserList the same values result, and likewise for the other overload with the two fields swapped. What I have to watch is that InitUserList runs exactly once per instance. A second call would leave eight entries in the combo and attach every handler twice, so one press of a page label would probably move two pages.

ShowUserDetail does no row check of its own. The double-click handler filters out header rows just above the call, and the click handler should do so in its outer condition, which I still want to confirm. Either way the indexing expression is the same one the handler evaluates today, so a bad index would fail as it does now. I also leave the lifetime of the dialog alone. Disposing it after ShowDialog may be worth looking at, but it is a different question from having the code twice.

Two comments need to follow the code. The summary at the top says both constructors wire the handlers and call BindUserList(0), which should now point at the shared method. The remark beside the EIMSID column name says the click and double-click handlers read the account id through it, and after this only ShowUserDetail does. The name itself must not change, since the lookup in Cells depends on it, and a remark naming the wrong reader would send the next person to the wrong place.

A test should pin the two overloads against each other: build the control through each one with a stubbed user source and check that the combo holds the same four texts in the same order, that index 0 is selected, and that a single press of the search button causes a single reload. For the dialog, a click inside the band and a double-click on the same row should give the same title, size and account id. The fetch goes to a business class and the dialog is modal, so a manual pass through both settings forms is probably the realistic check for now.

@@ -1,7 +1,7 @@
 /*
  * Shows the current site's family user list in a paged grid with a keyword filter, and opens a
- * modal detail dialog for a chosen row. Both constructors wire the handlers and call
- * BindUserList(0), and every later reload (search, page labels, GO) also goes through
+ * modal detail dialog for a chosen row. Both constructors share InitUserList, which wires the
+ * handlers and calls BindUserList(0). Every later reload (search, page labels, GO) also goes through
  * BindUserList. BindUserList rebuilds the grid columns, calls RefReshAllUserList to fetch one page
  * into dtUserList, then numbers the rows and refreshes the total label and page combo. nowPage,
  * pageCount and rowsCount are shared paging state: BindUserList sets nowPage, the fetch writes all
@@ -40,10 +40,32 @@
         public UC_ALL_UserList(FrmDeskUserSetting frm, FrmApplicationDesk frmDesk)//初始化页面
         {
             InitializeComponent();
+            this._frmDeskUserSetting = frm;
+            this.InitUserList(frmDesk);
+        }
+
+        /// <summary>
+        /// 用户列表初始化的检索
+        /// </summary>
+        /// <param name="frm">多窗口</param>
+        /// <param name="frmDesk">主窗体</param>
+        public UC_ALL_UserList(FrmDeskSystemSetting frm, FrmApplicationDesk frmDesk)//初始化页面
+        {
+            InitializeComponent();
+            this._frmDeskSystemSetting = frm;
+            this.InitUserList(frmDesk);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. Call it once, after InitializeComponent and after
+        /// the setting-form reference is stored, because it ends by loading page 0.
+        /// </summary>
+        /// <param name="frmDesk">主窗体</param>
+        private void InitUserList(FrmApplicationDesk frmDesk)
+        {
             // These texts must match the case labels in RefReshAllUserList, which switches on the
             // displayed text. "全部" matches no case there, so it means no filter.
             this.comboBox_search.Items.AddRange(new object[] { "全部", "犀牛云账号", "用户名", "公司名称" });
-            this._frmDeskUserSetting = frm;
             this._frmDesk = frmDesk;
             // Index 0 is selected before SelectedIndexChanged is subscribed, so the placeholder
             // text in the search box is kept. With "全部" selected, that text adds no condition to
@@ -67,31 +89,6 @@
         }
 
         /// <summary>
-        /// 用户列表初始化的检索
-        /// </summary>
-        /// <param name="frm">多窗口</param>
-        /// <param name="frmDesk">主窗体</param>
-        public UC_ALL_UserList(FrmDeskSystemSetting frm, FrmApplicationDesk frmDesk)//初始化页面
-        {
-            InitializeComponent();
-            this.comboBox_search.Items.AddRange(new object[] { "全部", "犀牛云账号", "用户名", "公司名称" });
-            this._frmDeskSystemSetting = frm;
-            this._frmDesk = frmDesk;
-            this.comboBox_search.SelectedIndex = 0;
-
-            this.dgv_AllUserList_UserList.CellMouseMove += new DataGridViewCellMouseEventHandler(dgv_AllUserList_UserList_CellMouseMove);
-            this.dgv_AllUserList_UserList.CellMouseClick += new DataGridViewCellMouseEventHandler(dgv_AllUserList_UserList_CellMouseClick);
-            this.bt_AllUserList_Search.HandleClick += new EventHandler<EventArgs>(bt_AllUserList_Search_Click);
-            this.lb_UserList_First.Click += pageChange;
-            this.lb_UserList_Last.Click += pageChange;
-            this.lb_UserList_Next.Click += pageChange;
-            this.lb_UserList_Prev.Click += pageChange;
-            this.btnGo.Click += btnGo_Click;
-            this.comboBox_search.SelectedIndexChanged += new EventHandler(comboBox_search_SelectedIndexChanged);
-            this.BindUserList(0);
-        }
-
-        /// <summary>
         /// Rows requested per page; the same value is used to number rows across pages.
         /// </summary>
         private int pageRowsCount = 15;
@@ -265,8 +262,7 @@
 
             DataGridViewTextBoxColumn txt_elimsid = new DataGridViewTextBoxColumn();
             txt_elimsid.HeaderText = "犀牛云账号";
-            // The click and double-click handlers read the row's account id through the name
-            // EIMSID.
+            // ShowUserDetail reads the row's account id through the name EIMSID.
             txt_elimsid.Name = "EIMSID";
             txt_elimsid.DataPropertyName = "id";
             txt_elimsid.ReadOnly = true;
@@ -402,19 +398,7 @@
             {
                 if ((e.X > 2) && (e.X < 26))
                 {
-                    // The row's EIMSID cell is parsed with -1 as the default when it is not a
-                    // number.
-                    UC_BaseInfo ucBaseInfo = new UC_BaseInfo(Shove._Convert.StrToLong(this.dgv_AllUserList_UserList.Rows[e.RowIndex].Cells["EIMSID"].Value.ToString(), -1),
-                                                                false, this._frmDesk, null);
-                    // ShowDialog blocks until the dialog closes. The dialog is 480 wide and 510
-                    // high, with the detail control filling its container.
-                    FrmUserDialoag frm = new FrmUserDialoag();
-                    frm.labTitle.Text = "用户资料详情";
-                    frm.Height = 510;
-                    frm.Width = 480;
-                    frm.p_container.Controls.Add(ucBaseInfo);
-                    ucBaseInfo.Dock = DockStyle.Fill;
-                    frm.ShowDialog();
+                    this.ShowUserDetail(e.RowIndex);
                 }
             }
             else
@@ -497,8 +481,20 @@
             // header double-clicks are ignored.
             if (e.RowIndex < 0)
                 return;
-            UC_BaseInfo ucBaseInfo = new UC_BaseInfo(Shove._Convert.StrToLong(this.dgv_AllUserList_UserList.Rows[e.RowIndex].Cells["EIMSID"].Value.ToString(), -1),
+            this.ShowUserDetail(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the modal detail dialog for a data row of the grid. The caller makes sure that
+        /// rowIndex is not a header row.
+        /// </summary>
+        private void ShowUserDetail(int rowIndex)
+        {
+            // The row's EIMSID cell is parsed with -1 as the default when it is not a number.
+            UC_BaseInfo ucBaseInfo = new UC_BaseInfo(Shove._Convert.StrToLong(this.dgv_AllUserList_UserList.Rows[rowIndex].Cells["EIMSID"].Value.ToString(), -1),
                                                         false, this._frmDesk, null);
+            // ShowDialog blocks until the dialog closes. The dialog is 480 wide and 510 high, with
+            // the detail control filling its container.
             FrmUserDialoag frm = new FrmUserDialoag();
             frm.labTitle.Text = "用户资料详情";
             frm.Height = 510;
